The form tests check too little of what the preview promises. Each view mode is checked once, straight after Load Files, so going back to a mode or leaving one is never tested. The claim that a cancelled Load Files leaves the files running rests on one colour read, which a frozen last frame would also pass. A second file that is not an image is never tried. Successful runs never check that no stray dialog appeared. Nothing confirms that Load Files puts the form back in picture-in-picture. The tests should cover all of this, so regressions in mixing or frame delivery are caught.

The tests drive a real `Form1` against a stub video window. `LoadFiles` answers the open dialogs from a timer and records the title of any other dialog in `m_listDialogs`. `AssertColor` pumps messages for 200 ms through `ShowFrames`, then reads one pixel from the picture box at `Controls[0]` of `panelPreview`. The theory `ViewModeMixesBothFiles` checks two pixels per mode: `radioPIP` gives red and the blended blue (0, 63, 192), `radioBoth` gives green and blue, and `radioCut` gives red and yellow.

The first weakness is in `LoadFilesAgainOrClosingStopsTheFilesShown`. Its comment says a cancelled Load Files leaves the files shown running. The only evidence is `AssertColor(GREEN, 75, 33)` after switching to `radioBoth`. That pixel would read the same if the window had stopped but still held a frame with the new mode. Later in the same test, a stopped window is detected by `Assert.Same` on its `Image`, since a window that takes no new frame keeps the same object. The reverse check fits here: keep the current `Image`, pump frames, and require a different object with `Assert.NotSame`. The stub's frame timer is 40 ms and `ShowFrames` pumps for 200 ms, so several frames should arrive.

That pattern deserves its own test as well. After loading both files and after each switch to `radioBoth`, `radioCut` and `radioPIP`, the window should keep taking new frames. A mode change that tears down the mixer and never restarts it would show up as the same `Image` object. The current colour checks would miss it as long as the last frame happened to be right. I do not assert that the window object stays the same across mode changes. The tests never say whether a mode change rebuilds the window, so I compare frames on the window found after each mode change.

The second weakness is that modes are only ever entered once. The theory switches to `radioBoth` and then to the mode under test, so `radioBoth` is reached once, from `radioPIP`, and every other mode once, from `radioBoth`. Going from `radioCut` to `radioPIP`, or coming back to `radioBoth` after `radioCut`, is never exercised. A fault in how one mode hands over to the next, such as alpha from picture-in-picture left on, could hide there. I want a test that runs a sequence through every mode and back. Each step must leave a mode that is currently checked, so every assignment raises `CheckedChanged`. The comment in the theory warns that setting `Checked` on an already checked radio does nothing.

The sequence starts from PIP, which Load Files sets, and runs Both, Cut, PIP, Cut, Both, PIP. No step repeats the mode before it. After the final PIP, the lower right pixel at (125, 75) must still be green, as in the first test. That shows the picture-in-picture area did not grow after all the switching.

To keep this readable I add a helper that picks a mode, asserts its radio is checked, and checks the pixels at (75, 33) and (125, 33). The theory then calls it with the colours built from its ints. Its inline data and its comments stay valid: it still picks `radioBoth` first and the mode under test second. The blended colour (0, 63, 192) now appears in several tests. I give it a named constant next to the other colours and move the existing comment about alpha 192 over green there, so the first test no longer repeats the literal.

Third, the comment in the theory calls PIP "the mode that Load Files sets", but no test checks this. The first test can assert that `radioPIP` is checked after loading. A separate test should cover the harder case. Switch to `radioCut`, run Load Files again with both files, then require that `radioPIP` is checked, `radioCut` is not, and the pixels are PIP's: red at (75, 33), the blend at (125, 33) and green at (125, 75). If Load Files forgot to reset the mode, the radio would say Cut while the mixer showed PIP, or the other way round. The colour checks catch the second case and the radio checks catch the first.

Fourth, only the first file is ever given as a non-image. `LoadFilesWithFileThatIsNoImageShowsErrorAndGoesOn` loads a text file as the first file. It expects exactly one dialog titled "Error", and then a normal Load Files shows red at (75, 33). Opening the second file goes through its own dialog and probably its own source in the mixer, so a failure there should also show one "Error" and leave the form able to load again. The new test loads `m_strMedia1` with the text file as second, expects `{ "Error" }`, and then loads both real files and checks red and the PIP blend. I do not assert what the preview shows between the error and the reload, because nothing in the tests says whether the first file stays up alone. Both tests need a text file in the test folder, so a small helper next to `MakeImage` writes it and returns its path. The existing test then uses that helper.

Fifth, `m_listDialogs` is only read in the error test. Every other test that loads files passes even if some unexpected dialog opened and the timer quietly closed it. That is exactly the behaviour of `Answer` for a form with no editable combo box. I add `Assert.Empty(m_listDialogs)` to the plain picture-in-picture test and the theory. I also add it after the cancelled-dialog test, because cancelling is not an error and should raise nothing. In that test, after loading only the first file, I also check the red left half at (75, 33), not only the uncovered green right half.

For example, take `LoadFiles(m_strMedia1, null)`. Today the test reads one pixel and expects green at (125, 33). With the new checks it also expects red at (75, 33) and an empty dialog list. If a change made cancelling the second dialog pop up a warning, the list would hold that dialog's title and the test would fail. Today it passes.

Or take a mixer that freezes after a cancelled Load Files, while keeping the frame last drawn. Today, after `radioBoth` is checked, `AssertColor(GREEN, 75, 33)` passes whenever that frame happened to be right. With the new check, `objFirstWindow.Image` is the same object before and after `ShowFrames`, so `Assert.NotSame` fails.

The lookup of the video window is written out in full in `AssertColor` and twice in the reload test. The new frame tests need it too. I move it into a helper that returns the `PictureBox` at `Controls[0]`, and move the comment about `put_Owner` bringing the window to front there with it. `AssertColor` keeps its tolerance comment and its assertion message unchanged. In the reload test, the `objFrame` variable is now declared at the first frame check, so the later read becomes a plain assignment. Its meaning is the same: the frame the old window held when the new files started.

All of this only adds checks. No existing assertion is dropped or loosened. The theory still checks the same two pixels per mode with the same tolerance, the error test still expects exactly one "Error", and the reload and close checks still use `Assert.Same`. The new code uses only members already in the tests, xUnit's `Assert.NotSame`, `Assert.False` and `Assert.Empty`, and the `Image` and `PictureBox` types already in use.

@@ -16,6 +16,8 @@
 		private static readonly Color GREEN = Color.FromArgb(0, 255, 0);
 		private static readonly Color BLUE = Color.FromArgb(0, 0, 255);
 		private static readonly Color YELLOW = Color.FromArgb(255, 255, 0);
+		// The second file's left half at alpha 192 over green, as picture in picture shows it
+		private static readonly Color PIP_BLUE = Color.FromArgb(0, 63, 192);
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test gets its own folder and form,
@@ -48,8 +50,11 @@
 		{
 			LoadFiles(m_strMedia1, m_strMedia2);
 
-			AssertColor(RED, 75, 33);
-			AssertColor(Color.FromArgb(0, 63, 192), 125, 33);	// the second file's left half at alpha 192 over green
+			// Two good files raise no other dialog, and Load Files leaves the PIP radio checked
+			Assert.Empty(m_listDialogs);
+			Assert.True(Field<RadioButton>("radioPIP").Checked);
+			AssertColor(RED, 75, 33);
+			AssertColor(PIP_BLUE, 125, 33);
 			AssertColor(GREEN, 125, 75);
 		}
 
@@ -65,25 +70,32 @@
 			// The second dialog was cancelled, so no picture in picture covers the first file's
 			// right half.
 			AssertColor(GREEN, 125, 33);
+			AssertColor(RED, 75, 33);
+			// Cancelling is no error: no other dialog is raised
+			Assert.Empty(m_listDialogs);
 		}
 
 		[Fact]
 		public void LoadFilesAgainOrClosingStopsTheFilesShown()
 		{
 			LoadFiles(m_strMedia1, m_strMedia2);
-			PictureBox objFirstWindow = (PictureBox) Field<Panel>("panelPreview").Controls[0];
+			PictureBox objFirstWindow = PreviewWindow();
 			// A cancelled Load Files leaves the files shown running; one that goes on stops them, and so does closing
 			LoadFiles(null, null);
 			CheckMode("radioBoth");
 			AssertColor(GREEN, 75, 33);
-
-			LoadFiles(m_strMedia1, m_strMedia2);
+			// Running means the window still takes new frames, not only that its last one stays
 			Image objFrame = objFirstWindow.Image;
+			ShowFrames();
+			Assert.NotSame(objFrame, objFirstWindow.Image);
+
+			LoadFiles(m_strMedia1, m_strMedia2);
+			objFrame = objFirstWindow.Image;
 			AssertColor(RED, 75, 33);
 			// The same Image object means the old window took no new frame.
 			Assert.Same(objFrame, objFirstWindow.Image);
 
-			PictureBox objSecondWindow = (PictureBox) Field<Panel>("panelPreview").Controls[0];
+			PictureBox objSecondWindow = PreviewWindow();
 			m_objForm.Close();
 			objFrame = objSecondWindow.Image;
 			ShowFrames();
@@ -93,14 +105,27 @@
 		[Fact]
 		public void LoadFilesWithFileThatIsNoImageShowsErrorAndGoesOn()
 		{
-			string strText = Path.Combine(m_strFolder, "text.txt");
-			File.WriteAllText(strText, "no image");
+			string strText = MakeText("text.txt", "no image");
 
 			LoadFiles(strText, null);
 			Assert.Equal(new string[] { "Error" }, m_listDialogs);
 
 			LoadFiles(m_strMedia1, m_strMedia2);
 			AssertColor(RED, 75, 33);
+		}
+
+		[Fact]
+		public void LoadFilesWithSecondFileThatIsNoImageShowsErrorAndGoesOn()
+		{
+			string strText = MakeText("text.txt", "no image");
+
+			// The second file fails as the first does: one error, and Load Files works again after it
+			LoadFiles(m_strMedia1, strText);
+			Assert.Equal(new string[] { "Error" }, m_listDialogs);
+
+			LoadFiles(m_strMedia1, m_strMedia2);
+			AssertColor(RED, 75, 33);
+			AssertColor(PIP_BLUE, 125, 33);
 		}
 
 		[Theory]
@@ -114,10 +139,59 @@
 			CheckMode("radioBoth");
 			// Setting Checked on a radio that is already checked raises no CheckedChanged, so
 			// picking radioPIP straight away would change nothing.
-			CheckMode(strRadio);
-
-			AssertColor(Color.FromArgb(nLeftColor), 75, 33);
-			AssertColor(Color.FromArgb(nRightColor), 125, 33);
+			AssertMode(strRadio, Color.FromArgb(nLeftColor), Color.FromArgb(nRightColor));
+			Assert.Empty(m_listDialogs);
+		}
+
+		[Fact]
+		public void ViewModeCanBeChangedBackAndForth()
+		{
+			LoadFiles(m_strMedia1, m_strMedia2);
+			// Each step leaves the mode that is checked, so every step raises CheckedChanged;
+			// coming back to a mode must give the same mix as the first time.
+			AssertMode("radioBoth", GREEN, BLUE);
+			AssertMode("radioCut", RED, YELLOW);
+			AssertMode("radioPIP", RED, PIP_BLUE);
+			AssertMode("radioCut", RED, YELLOW);
+			AssertMode("radioBoth", GREEN, BLUE);
+			AssertMode("radioPIP", RED, PIP_BLUE);
+			// The picture in picture has not grown over the first file's lower right
+			AssertColor(GREEN, 125, 75);
+		}
+
+		[Fact]
+		public void LoadFilesAgainGoesBackToPictureInPicture()
+		{
+			LoadFiles(m_strMedia1, m_strMedia2);
+			AssertMode("radioCut", RED, YELLOW);
+
+			// Load Files sets PIP whatever mode was picked before, and mixes the new files that way
+			LoadFiles(m_strMedia1, m_strMedia2);
+			Assert.True(Field<RadioButton>("radioPIP").Checked);
+			Assert.False(Field<RadioButton>("radioCut").Checked);
+			AssertColor(RED, 75, 33);
+			AssertColor(PIP_BLUE, 125, 33);
+			AssertColor(GREEN, 125, 75);
+		}
+
+		[Fact]
+		public void FilesShownKeepTakingNewFramesInEveryMode()
+		{
+			LoadFiles(m_strMedia1, m_strMedia2);
+			PictureBox objWindow = PreviewWindow();
+			Image objFrame = objWindow.Image;
+			ShowFrames();
+			Assert.NotSame(objFrame, objWindow.Image);
+
+			foreach (string strRadio in new string[] { "radioBoth", "radioCut", "radioPIP" })
+			{
+				CheckMode(strRadio);
+				objWindow = PreviewWindow();
+				objFrame = objWindow.Image;
+				ShowFrames();
+				// A new Image object means the window took a new frame in this mode.
+				Assert.NotSame(objFrame, objWindow.Image);
+			}
 		}
 
 		private string MakeImage(string strName, int nWidth, int nHeight, Color colorLeft, Color colorRight)
@@ -140,6 +214,13 @@
 			return strPath;
 		}
 
+		private string MakeText(string strName, string strText)
+		{
+			string strPath = Path.Combine(m_strFolder, strName);
+			File.WriteAllText(strPath, strText);
+			return strPath;
+		}
+
 		private T Field<T>(string strName)
 		{
 			return (T) typeof(Form1).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_objForm);
@@ -228,13 +309,28 @@
 			Field<RadioButton>(strRadio).Checked = true;
 		}
 
+		// Picks a mode and checks the mix on both sides of the middle of the picture
+		private void AssertMode(string strRadio, Color colorLeft, Color colorRight)
+		{
+			CheckMode(strRadio);
+			Assert.True(Field<RadioButton>(strRadio).Checked);
+			AssertColor(colorLeft, 75, 33);
+			AssertColor(colorRight, 125, 33);
+		}
+
+		private PictureBox PreviewWindow()
+		{
+			// Controls[0] is the video window added last, because the stub's put_Owner brings it
+			// to front.
+			return (PictureBox) Field<Panel>("panelPreview").Controls[0];
+		}
+
 		// Reads the colour of the picture in the preview panel, once the video window has shown the mixer's next frame
 		private void AssertColor(Color colorExpected, int nX, int nY)
 		{
 			ShowFrames();
-			// Controls[0] is the video window added last, because the stub's put_Owner brings it
-			// to front. Each channel may be off by up to 3 from rounding in the blend.
-			Color colorActual = ((Bitmap) ((PictureBox) Field<Panel>("panelPreview").Controls[0]).Image).GetPixel(nX, nY);
+			// Each channel may be off by up to 3 from rounding in the blend.
+			Color colorActual = ((Bitmap) PreviewWindow().Image).GetPixel(nX, nY);
 			Assert.True(Math.Abs(colorActual.R - colorExpected.R) < 4 && Math.Abs(colorActual.G - colorExpected.G) < 4
 				&& Math.Abs(colorActual.B - colorExpected.B) < 4, colorExpected + " expected, " + colorActual + " seen");
 		}
